The play test promises that the client is installed and that later updates fetch only changed files, but it only checks that SYRAVEX.exe exists and that the changed config matches. Nothing shows that the other client files arrive intact in either release, or that a second play after an update leaves the releases alone. The test should pin down all three.

The test runs the launcher with --play three times. After the first run it only asserts that SYRAVEX.exe exists in the one release directory. After the stand-in restarts with an edited SYRAVEX.exe.config, it finds the new release with Single(d => d != release). It then compares that one config file with the edited copy and checks that launcher-incremental-error.txt is absent. So an install that truncates or skips a client file would pass. So would an incremental update that brings over the changed config but leaves the new release without the unchanged files. The test name says "updates only changed files", and the second half of that claim is what goes unchecked.

I want one comparison used in both places: every file in the source client folder must exist in the release root with identical bytes. For the first release the source is stubs/.run/client under Support.Repo, the folder the stand-in serves by default. For the updated release it is the changed folder, which holds the same files plus the appended comment in the config. A small static helper taking the source folder and the release directory keeps the two checks identical. It is cleaner than repeating a foreach inline or growing the single ReadAllText comparison. I compare with ReadAllBytes rather than text because SYRAVEX.exe is binary. When a file is absent, the message names it, so a failure says which file went missing rather than only that two arrays differ.

The helper walks only the source folder and looks in the release only for those files. The extras the launcher puts into a release do not count against it: bridge-error.txt from the refused pix_poll, and the data/syravex_runtime tree. That matches the earlier assertion that bridge-error.txt must not count as a change. Directory.GetFiles is not recursive, so only top-level client files are compared, which is where the config and the exe already sit. Take the first play as an example. Today the only check is File.Exists on SYRAVEX.exe, so a zero-byte exe passes. With the helper, its bytes are compared against the stub's and the test fails. After the update, a next directory that holds only SYRAVEX.exe.config passes today, because only that file is read. With the helper, the missing exe is reported by name.

The second gap is repeat plays after an update. The first half of the test already shows that a replay does not reinstall an unchanged release, but nothing shows this once an incremental update has happened. Inside the try, while the changed stand-in is still running, I take the sorted list of release directories, play once more, and require the same list. I also check again that no incremental error file appears. Sorting keeps the comparison independent of the order GetDirectories returns.

The finally block still restores the stand-in with an empty argument. No existing assertion is loosened. The new calls go after the checks they extend, so a failure in an earlier check still reports first.

@@ -34,6 +34,8 @@
    release = Directory.GetDirectories(Path.Combine(data, "releases")).Single();
    Launcher.WaitFor(() => !File.Exists(Path.Combine(release, "data", "syravex_runtime", "session.lua")), "session.lua is removed");
    Assert.True(File.Exists(Path.Combine(release, "SYRAVEX.exe")));
+   // The full install carries every client file the stand-in serves, byte for byte.
+   AssertSameClientFiles(Path.Combine(Support.Repo, "stubs", ".run", "client"), release);
   }
   // The bridge's log does not make the next play reinstall the same release.
   using (var launcher = new Launcher(home, "--play")) { launcher.Process.StandardInput.Close(); launcher.Line("cliente encerrado"); }
@@ -53,6 +55,23 @@
    Assert.Equal(File.ReadAllText(Path.Combine(changed, "SYRAVEX.exe.config")), File.ReadAllText(Path.Combine(next, "SYRAVEX.exe.config")));
    // The changed-files update must leave no error file behind.
    Assert.False(File.Exists(Path.Combine(data, "launcher-incremental-error.txt")));
+   // Only the config changed, yet the new release still holds every other client file intact.
+   AssertSameClientFiles(changed, next);
+   // Playing again against the same stand-in installs nothing new and leaves no error file.
+   var releases = Directory.GetDirectories(Path.Combine(data, "releases")).OrderBy(d => d).ToArray();
+   using (var launcher = new Launcher(home, "--play")) { launcher.Process.StandardInput.Close(); launcher.Line("cliente encerrado"); }
+   Assert.Equal(releases, Directory.GetDirectories(Path.Combine(data, "releases")).OrderBy(d => d).ToArray());
+   Assert.False(File.Exists(Path.Combine(data, "launcher-incremental-error.txt")));
   } finally { Support.StartStandIn(""); }
  }
+
+ // Every top-level file in source must sit in the release root with the same bytes; files the
+ // launcher adds to the release (such as bridge-error.txt) are not looked at.
+ static void AssertSameClientFiles(string source, string release) {
+  foreach (var file in Directory.GetFiles(source)) {
+   var installed = Path.Combine(release, Path.GetFileName(file));
+   Assert.True(File.Exists(installed), "missing from the release: " + Path.GetFileName(file));
+   Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(installed));
+  }
+ }
 }
